Once a record has been chosen in the problem form, the view model offers a way to save it but none to back out. Someone who mistypes can only correct each field by hand or have the record chosen again. Please let the user drop unsaved changes and get the stored version of the chosen record back, through a ReloadRowCommand that the view can bind to a button. The user should be told how it went. If the record can't be read, or none has been chosen yet, whatever is on the form must stay as it is.

The form works on one record at a time. A message on "FrmTheproblem" carries an ID, the handler puts it in TjItemID, and then it assigns BsTjItem from DBClientService.GetModelByID. From there the view probably binds its fields straight to BsTjItem, so typing changes that object in memory. SaveRowCommand writes it back. Nothing in the command set goes the other way, so a wrong entry stays in the object until it is corrected by hand or another message arrives.

The awkward part is that the needed information is already held. TjItemID remembers which record was chosen, yet its own comment says the save path does not read it. Using that ID to fetch the record a second time is the smallest way to offer an undo, and it gives the field a purpose inside the class.

One alternative is to keep a copy of the record when it is loaded and restore that copy. I decide against it because BsTjItem is a model class defined elsewhere, and I would need to know how to copy it properly. A copy could also be stale if someone else has saved the record in the meantime. Reading again by ID uses the same lookup the handler already makes and shows what is really stored.

Another question is whether to take the ID from BsTjItem.ID or from TjItemID. The handler's comment says that a failed lookup leaves BsTjItem null. In that state there is no object to ask for an ID, while TjItemID is already set because it is assigned before the lookup. Reading the field therefore lets the same command serve as a retry. It also means that if some other code replaces BsTjItem through its public setter, the command returns to the record the last message chose, which I think is the right meaning of going back.

Take a message with 42 for a record that exists. TjItemID becomes 42 and BsTjItem holds the stored values. The user then overwrites a field by mistake. Today the altered object simply stays in BsTjItem, and no command brings the stored value back. With ReloadRowCommand, the lookup runs again for 42, BsTjItem is replaced by the freshly read object, and the box says "重新加载成功". The mistaken value is gone without anything having been written.

Now take the same 42, but the record can't be read at the moment the user asks for it. If I copied the handler's direct assignment, BsTjItem would become null and the user would lose the typed values as well. So the result goes into a local first, and only a non-null result is assigned. On null the box says "重新加载失败" and BsTjItem is left untouched. I keep that text general, since a null result alone does not tell me whether the record was deleted or the lookup went wrong. The handler itself keeps its present behaviour; only its comment gains the remark that a retry is possible.

Before any message has arrived, TjItemID is 0, the default for an int field. Asking the database for record 0 makes no sense, so the command stops when the ID is not above zero and shows "请先选择记录". That matches the header's description of saving, which also only accepts an ID above zero. Whatever sits in BsTjItem at that point remains, so an early click does no harm.

I also consider whether a reload should be published the way a save is. The header says the record goes out on "FrmTheproblemViewModel-bc" after a successful update, so listeners can take such a message to mean that something was stored. A reload stores nothing, so sending it there would blur that meaning. The command stays silent towards other views. I do show a message on success, because when nothing had been altered the form looks the same before and after, and the click would otherwise seem to have no effect.

Assigning through the BsTjItem property rather than the backing field matters, because that is the route the message handler takes and bindings most likely depend on it. One thing still has to be checked: if the model overrides equality by ID, the property setter could treat the fresh object as unchanged and skip it. I think that is improbable for a plain model class, but it is worth a look. The view also needs a button bound to the new command, which is separate work.

A test should pin down four cases. With a chosen ID and an altered object, executing the command leaves BsTjItem equal to the stored record. With a lookup that returns null, BsTjItem is the same instance as before. With TjItemID at 0, no lookup happens. Finally, if the first lookup fails and a later one succeeds, the command fills BsTjItem from null. In none of them should anything be published. DBClientService and the message box are called statically, so these probably have to run against a test database or be checked by hand.

@@ -2,7 +2,8 @@
  * Edits one BsTjItem record chosen by ID. A message on "FrmTheproblem" stores the ID and loads the
  * matching record into BsTjItem. SaveRowCommand writes the record back with an update, but only
  * for a record whose ID is above zero. After a successful update it publishes the record on
- * "FrmTheproblemViewModel-bc", so other views can refresh it.
+ * "FrmTheproblemViewModel-bc", so other views can refresh it. ReloadRowCommand reads the chosen
+ * record from storage again and drops changes that were not saved; it publishes nothing.
  */
 using System;
 using AlneDor.Model;
@@ -18,8 +19,8 @@
     public class FrmTheproblemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set from the "FrmTheproblem" message together with BsTjItem; the save path reads
-        /// BsTjItem, not this field.
+        /// Set from the "FrmTheproblem" message together with BsTjItem. The reload path reads this
+        /// field, so it also works while BsTjItem is null; the save path reads BsTjItem instead.
         /// </summary>
         public int TjItemID;
         public FrmTheproblemViewModel()
@@ -41,6 +42,10 @@
         /// 保存一行数据
         /// </summary>
         public ICommand SaveRowCommand { get; private set; }
+        /// <summary>
+        /// 重新加载命令，放弃未保存的修改
+        /// </summary>
+        public ICommand ReloadRowCommand { get; private set; }
        /// <summary>
        /// 新增命令
        /// </summary>
@@ -59,6 +64,10 @@
             {
                 SaveRowExecute(parameter);
             });
+            ReloadRowCommand = new ViewModelCommand((parameter) =>
+            {
+                ReloadRowExecute(parameter);
+            });
         }
 
         /// <summary>
@@ -70,13 +79,44 @@
             {
                 TjItemID = tjitemid;
                 // If the lookup returns null, BsTjItem becomes null, and SaveRowExecute then does
-                // nothing.
+                // nothing. ReloadRowExecute can still try again, because TjItemID is already set.
                 BsTjItem = DBClientService.GetModelByID<BsTjItem>(tjitemid);
             });
         }
 
         private void UserControlLoadedExecute(object parameter)
         {
+        }
+
+        /// <summary>
+        /// 重新加载数据，放弃未保存的修改
+        /// </summary>
+        /// <remarks>
+        /// Nothing is published here, because a reload stores no change that other views would have
+        /// to pick up.
+        /// </remarks>
+        private void ReloadRowExecute(object parameter)
+        {
+            // TjItemID stays at zero until the first message arrives, so there is no record to read
+            // again yet.
+            if (TjItemID <= 0)
+            {
+                FrmMessageRemind.Show("请先选择记录", "系统提示");
+                return;
+            }
+
+            // Held in a local first: if the record cannot be read, the values on the form stay in
+            // BsTjItem instead of being replaced by null.
+            BsTjItem storedItem = DBClientService.GetModelByID<BsTjItem>(TjItemID);
+            if (storedItem == null)
+            {
+                FrmMessageRemind.Show("重新加载失败", "系统提示");
+                return;
+            }
+
+            BsTjItem = storedItem;
+            // Without a message, a reload of an unchanged record would look as if nothing happened.
+            FrmMessageRemind.Show("重新加载成功", "系统提示");
         }
 
         /// <summary>
